Disposing the tutorial service can leave a running checkpoint behind. Cleanup looks at whether the current checkpoint is applicable at that moment and takes this to mean it was started. If a checkpoint has started and then stops being applicable, the service lets go of it without disposing it, so whatever it set up stays alive after the service is gone.

A checkpoint that was started must always be disposed with the service, and one still waiting to start must only stop being waited for. Disposing the service twice should not clean up the same checkpoint twice. Normal tutorial flow must stay as it is.

Dispose has to undo one of two things. Either the service has subscribed to the current checkpoint's completion and called Start on it, or it has only subscribed to Applicable.Changed and is still waiting. Today it decides between them by reading Applicable.Value at the moment of disposal: true means the checkpoint is disposed, false means only the waiting handler is removed.

That inference holds at the moment the service makes its choice, because both Init and CheckpointOnCompleted branch on the same value. It need not hold later. Applicable is an observable value with a Changed event, and nothing in the start path ties it to the checkpoint's run once Start has been called. The value answers whether the checkpoint may start now, while Dispose needs to know whether it did start. Those are different questions, and the second has no record anywhere in the service.

Take a checkpoint whose Applicable.Value is true when Init reaches it. StartCheckpoint subscribes CheckpointOnCompleted and calls Start. Suppose the value then drops to false while the checkpoint is still running, and the service is disposed. The present lines remove the completion handler, read false, and go to the else branch, which removes an ApplicableOnChanged subscription that was never made on this path. The checkpoint's own Dispose is never called. With the service remembering that it started the checkpoint, the same sequence removes the completion handler and disposes the checkpoint, whatever Applicable says by then.

The opposite mismatch is possible too, though narrower. A waiting checkpoint can already report true while the service's own handler has not run yet, for instance if another subscriber to Changed triggers the disposal first. The present code then disposes a checkpoint it never started and leaves ApplicableOnChanged attached. Going by what the service did, it removes that handler and leaves the unstarted checkpoint alone. If Changed is an ordinary event, a notification already in progress would probably still reach the handler, so I don't claim to settle that sequence completely; I only want the cleanup itself to match the real state.

So I want the service to record its own action. Three states are enough: idle, waiting for applicability, and started. A single boolean for started would cover the main fault, but it would merge waiting with having nothing to undo, and Dispose would again remove a handler that may not be there. A small private enum says which subscription exists, and it stays inside the class, so no caller has to know about it.

Another option is to call the checkpoint's Dispose unconditionally. That is shorter, but it would also dispose checkpoints that were initialized and never started, which the present code avoids when the value is false. Whether every checkpoint tolerates that depends on its own implementation and would have to be checked for each. Listening for Applicable turning false and stopping the checkpoint then is also wrong here, since it would change how the tutorial plays rather than how it is cleaned up.

The choice between starting and waiting is written out twice with the same branches, once in Init and once after a completion. Both would have to record the waiting state, and a copy that forgets it would bring the fault back for only some checkpoints. I would rather move that choice into one private method that both places call. The order of work around it does not change: Initialize still comes first, and after a completion the new id is still stored in _tutorCheckpointData before anything starts.

The moment at which the started state is recorded matters. A checkpoint may complete synchronously inside Start, in which case CheckpointOnCompleted runs before Start returns and may already have moved to the next checkpoint and begun waiting for it. If the state were set after Start, it would overwrite waiting with started for a checkpoint that has not run, and Dispose would pick the wrong cleanup. Setting it in StartCheckpoint before the call to Start avoids this, because the nested completion then has the last word. The waiting state is likewise set before the subscription to Changed.

Completion has to clear the state as well. As soon as CheckpointOnCompleted drops its subscription, the service holds nothing on that checkpoint, so the state goes back to idle there. On the last checkpoint it stays idle, and on any other the shared method sets it again for the next one. This also gives a truthful answer in the short stretch where the index has advanced but the next checkpoint is neither started nor awaited.

In Dispose I read the state, reset it to idle, and only then do the cleanup. A second call therefore finds nothing to undo. Today, a second call on an unfinished checkpoint that is still applicable disposes it again. That is a small difference, but it follows directly from keeping a record of what remains to be undone. The early return at the top of the method can stay as it is.

Nothing changes for the code that uses the service. The initialization task passes Init either an empty list or the configured checkpoints, and the rate game service and the customization and tooltip UI rely on TutorialComplited and IsTutorialComplited, none of which needs a new signature or meaning. The text written to the tutorial state file is not involved either.

Tests should pin the sequences rather than the private state. A checkpoint that starts and then turns not applicable must be disposed exactly once, and that should hold both when Init starts it directly and when it starts after a wait. A checkpoint that never becomes applicable must not be disposed, and turning it applicable after the service is disposed must not start it. One more case should have the first checkpoint complete inside Start with a second that is not applicable: disposing then must leave the second undisposed and unable to start. Finally, disposing twice must reach a running checkpoint once.

@@ -42,6 +42,26 @@
         /// </summary>
         private int _currentIndex = -1;
 
+        /// <summary>
+        /// What the service has done with the current checkpoint, and so what Dispose has to undo.
+        /// </summary>
+        private enum CheckpointPhase
+        {
+            // Neither awaited nor started: nothing to undo.
+            Idle,
+
+            // ApplicableOnChanged is subscribed and the checkpoint has not been started.
+            Waiting,
+
+            // CheckpointOnCompleted is subscribed and the checkpoint has been started.
+            Started
+        }
+
+        /// <summary>
+        /// Kept apart from Applicable, which can change again after the checkpoint has started.
+        /// </summary>
+        private CheckpointPhase _currentPhase = CheckpointPhase.Idle;
+
         private string _tutorStateFile;
 
         public void Init(IEnumerable<Checkpoint> checkpoints, string currentCheckpointId, string tutorStateFile, string tutorialType)
@@ -80,16 +100,7 @@
 
             _checkpoints[_currentIndex].Initialize();
 
-            if (_checkpoints[_currentIndex].Applicable.Value)
-            {
-                StartCheckpoint(_checkpoints[_currentIndex]);
-            }
-            else
-            {
-                // If it is not applicable yet, ApplicableOnChanged starts it once Applicable turns
-                // true.
-                _checkpoints[_currentIndex].Applicable.Changed += ApplicableOnChanged;
-            }
+            StartOrAwaitCurrentCheckpoint();
         }
 
         public void SetTutorialState(TutorialState tutorialState)
@@ -101,8 +112,28 @@
             _filesystemService.WritePersistentFile(_tutorStateFile, serializedToJson, false);
         }
 
+        private void StartOrAwaitCurrentCheckpoint()
+        {
+            var checkpoint = _checkpoints[_currentIndex];
+
+            if (checkpoint.Applicable.Value)
+            {
+                StartCheckpoint(checkpoint);
+            }
+            else
+            {
+                // If it is not applicable yet, ApplicableOnChanged starts it once Applicable turns
+                // true.
+                _currentPhase = CheckpointPhase.Waiting;
+                checkpoint.Applicable.Changed += ApplicableOnChanged;
+            }
+        }
+
         private void StartCheckpoint(Checkpoint checkpoint)
         {
+            // Set before Start: a checkpoint that completes inside Start has already moved the
+            // service on, and the phase of the next checkpoint must not be overwritten.
+            _currentPhase = CheckpointPhase.Started;
             checkpoint.Completed += CheckpointOnCompleted;
             checkpoint.Start();
         }
@@ -110,6 +141,7 @@
         private void CheckpointOnCompleted()
         {
             _checkpoints[_currentIndex].Completed -= CheckpointOnCompleted;
+            _currentPhase = CheckpointPhase.Idle;
 
             if (_currentIndex >= _checkpoints.Count -1)
             {
@@ -130,14 +162,7 @@
             // starts.
             _tutorCheckpointData.Checkpoint = _checkpoints[_currentIndex].Id;
 
-            if (_checkpoints[_currentIndex].Applicable.Value)
-            {
-                StartCheckpoint(_checkpoints[_currentIndex]);
-            }
-            else
-            {
-                _checkpoints[_currentIndex].Applicable.Changed += ApplicableOnChanged;
-            }
+            StartOrAwaitCurrentCheckpoint();
         }
 
         private void ApplicableOnChanged(bool value)
@@ -163,15 +188,18 @@
                 return;
             }
             
-            _checkpoints[_currentIndex].Completed -= CheckpointOnCompleted;
-
-            // An applicable checkpoint was started and is disposed; otherwise only the waiting
-            // handler is removed.
-            if (_checkpoints[_currentIndex].Applicable.Value)
-            {
+            // Reset before the cleanup, so a second Dispose finds nothing to undo.
+            var phase = _currentPhase;
+            _currentPhase = CheckpointPhase.Idle;
+
+            // A started checkpoint is disposed even if it is no longer applicable; for an awaited
+            // one only the waiting handler is removed.
+            if (phase == CheckpointPhase.Started)
+            {
+                _checkpoints[_currentIndex].Completed -= CheckpointOnCompleted;
                 _checkpoints[_currentIndex].Dispose();
             }
-            else
+            else if (phase == CheckpointPhase.Waiting)
             {
                 _checkpoints[_currentIndex].Applicable.Changed -= ApplicableOnChanged;
             }
